The two-button message item writes out how it finishes three times: once for a left click, once for a right click and once for a discard. Each copy marks the item as not shown and drops both stored callbacks, so a later change to that rule has to be made identically in every copy or the buttons drift apart. The lookup of the shared window is also spelled out in full at every call. Please state each of these once. Behaviour must stay exactly as it is for callers, including which callback runs and when the callbacks are dropped.

The heart of this class is a small rule: once the item is finished, it is no longer shown and neither stored callback can run again. Today that rule has no home of its own. `_onClickLeft` sets `_m_bIsShow` to false, runs the left callback if there is one, then nulls both callbacks. `_onClickRight` does the same with the right callback. `discard` sets the same flag and nulls the same two fields, only without running anything.

The two click handlers differ in exactly one thing, which field they test and invoke. Even the comments show the strain, because the one in `_onClickRight` exists mainly to say that it matches `_onClickLeft`. When a comment has to promise that two blocks agree, the blocks should be one block. If someone adds a third piece of state to clear, it is easy to update two of the three copies and leave the item half finished on the remaining path.

So I put the whole sequence into one private method, `_endShow`, which takes the callback to run. The left handler passes `_m_dLeftBtnDelegate`, the right one passes `_m_dRightBtnDelegate`, and `discard` passes null. The null test is already part of the sequence because either button may have no callback, so the discard case needs no extra branch. I considered a helper that only nulls the two fields, but that would leave the flag and the null-checked call duplicated in both handlers, which is most of the repetition.

The order inside the method matters and I keep it. The flag goes down first, then the callback runs, then both fields become null. Clearing before the call looks tidier, but it would change what happens when a callback throws: at present the exception leaves the handler before the fields are nulled, so they keep their values. That may or may not be ideal, but changing it is a separate decision and does not belong in a cleanup.

Passing the delegate as an argument does not change which one runs. The present handlers read the field for the null test and again for the call, with nothing in between that could alter it. Reading it once at the call to `_endShow` gives the same delegate. If a callback itself calls `discard` on the item, the fields are nulled inside the callback, the window is told to discard, and the fields are nulled again afterwards, which is harmless and is also what happens now.

Take an item whose left callback is A and whose right callback is B. On a left click the present code sets the flag to false, runs A, and leaves both fields null; a second click on the right then finds null and runs nothing. With the new code `_endShow` receives A, lowers the flag, runs A and nulls both fields, and the later right click passes null and again runs nothing. If B is null from the start and the user clicks right, both forms run nothing, lower the flag and drop A as well.

For `discard` on that same item, the present lines lower the flag, null A and B without running either, and then call `discard` on the window. Through `_endShow(null)` the test fails, so no callback runs, the fields end up null and the flag is false, and only after that does the window call happen. I keep that window call last and outside the shared method, because a click does not make it and must not start to.

The other repetition is `WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance`, spelled out in `showMes`, `closeMes` and `discard`. A private static property, `_window`, names it once. I make it a property that performs the lookup on every access and not a field filled in the constructor: an item waits in a queue before it is shown, and holding a reference from construction time could change when the singleton is first touched. This relies on `instance` being typed as the window class itself, which is probably so given the generic argument, and the compiler settles it.

Nothing changes for callers. The program's queue node builds this item from a message, two labels and two delegates, and closes it with its own cancel delegate; the constructor and `closeMes` keep their signatures, and `closeMes` still hands the given delegate straight to `comfirmMes`. The handlers keep their names and protected access, so a derived class can still reach them. The summary on `_m_bIsShow` stays true too, since a click or a discard still lowers the flag.

A test should pin down the finishing rule per path: after a left click only the left callback has run, once, and a following right click runs nothing; the mirror case holds for the right; after `discard` neither has run and later clicks stay silent. I would also cover a button with a null callback and a callback that reads `isShow`, which must already see false. The handlers are protected, so such a test probably needs a small derived class to click through.

@@ -23,6 +23,14 @@
 	/// are not on screen.
 	/// </summary>
 	bool _m_bIsShow;
+	/// <summary>
+	/// The shared two-button window. It is looked up on every access, so a queued item holds no
+	/// reference to it.
+	/// </summary>
+	static WCGPGUIWndMes_TwoBtn _window
+	{
+		get{return WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance;}
+	}
 
 	// -------------------------------
 	// 公有函数
@@ -46,7 +54,7 @@
 	public void showMes()
 	{
 		_m_bIsShow = true;
-		WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.loadAndShowWnd(_m_sMes, _m_sLeftBtnTxt, _onClickLeft, _m_sRightBtnTxt, _onClickRight);
+		_window.loadAndShowWnd(_m_sMes, _m_sLeftBtnTxt, _onClickLeft, _m_sRightBtnTxt, _onClickRight);
 	}
 	// -------------------------------
 	public void closeMes(System.Action _dealDelegate)
@@ -57,15 +65,28 @@
 		}
 		// The window runs _dealDelegate, not the left or right callback, so this item's stored
 		// callbacks stay unused. Passing null closes the window without running anything.
-		WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.comfirmMes(_dealDelegate);
+		_window.comfirmMes(_dealDelegate);
 	}
 	// -------------------------------
 	protected void _onClickLeft()
 	{
+		_endShow(_m_dLeftBtnDelegate);
+	}
+	protected void _onClickRight()
+	{
+		_endShow(_m_dRightBtnDelegate);
+	}
+	// -------------------------------
+	/// <summary>
+	/// Finishes this item: marks it as not shown, runs the given callback if there is one, then
+	/// drops both stored callbacks. Pass null to finish without running anything.
+	/// </summary>
+	private void _endShow(System.Action _clickDelegate)
+	{
 		_m_bIsShow = false;
-		if(_m_dLeftBtnDelegate != null)
+		if(_clickDelegate != null)
 		{
-			_m_dLeftBtnDelegate();
+			_clickDelegate();
 		}
 		
 		// Both callbacks are dropped, not just the one that ran, so a late click on the other
@@ -73,25 +94,12 @@
 		_m_dLeftBtnDelegate = null;
 		_m_dRightBtnDelegate = null;
 	}
-	protected void _onClickRight()
-	{
-		_m_bIsShow = false;
-		if(_m_dRightBtnDelegate != null)
-		{
-			_m_dRightBtnDelegate();
-		}
-		
-		// This matches _onClickLeft: after either click neither callback can run again.
-		_m_dLeftBtnDelegate = null;
-		_m_dRightBtnDelegate = null;
-	}
 	// -------------------------------
 	public void discard()
 	{
-		_m_bIsShow = false;
-		_m_dLeftBtnDelegate = null;
-		_m_dRightBtnDelegate = null;
+		// With null neither callback runs, both are only dropped.
+		_endShow(null);
 		
-		WCGSingleton<WCGPGUIWndMes_TwoBtn>.instance.discard();
+		_window.discard();
 	}
 }
